The consult window's code-behind is cluttered with type casts. Every method that updates the interface through the dispatcher repeats the same delegate cast around a nested lambda, and the view model is cast out of the data context again wherever it is needed. The actual work, such as showing the wait mask or resetting the window when business ends, is hard to pick out. We want these methods to state their intent directly, with each cast or dispatch convention written in one place only. Behaviour must not change, including updates being queued rather than run immediately.

Three private methods here, OnBusinessEnd, ShowWait and HideWait, have the same shape. Each calls Dispatcher.BeginInvoke, casts a lambda to Action, opens a second block inside the method and closes it with a run of brackets. The cast is there because BeginInvoke takes a plain Delegate, and a lambda has no type of its own to convert from. It says nothing about the window, yet it is the first thing a reader meets in each method.

The view model has a smaller version of the same problem. DoNew casts DataContext into a local only to test ElmData on it, and ButtonClose_Click repeats the cast inside parentheses so it can call CancelBusiness. Neither is wrong, but both state how the window finds its view model at the point of use. If that ever changes, two places have to agree.

The cure for the first part is a small private method, RunOnUi, whose parameter is already an Action. Passing a lambda to it needs no cast, because the parameter type tells the compiler what the lambda is. Inside, the action goes straight to Dispatcher.BeginInvoke, since an Action variable is a Delegate. That is the same overload the cast lambdas reach today, so the work is queued at the same default priority and the returned operation is still ignored.

Dispatcher.InvokeAsync is the obvious modern alternative, as it accepts an Action directly and would need no helper. I am not using it because it differs in a way that matters here: an exception thrown by the callback is stored in the task it returns, and nobody would await that task. With BeginInvoke, such an exception surfaces through the dispatcher's unhandled exception route. A readability change should not quietly swallow failures, for instance one thrown by SetMessage.

I also considered letting RunOnUi check whether it is already on the UI thread and run the action at once. That would alter ordering. DoNew calls ShowWait, and today the mask becomes visible only when the dispatcher reaches the queued item, after DoNew has returned if the caller is on the UI thread. Running inline would let the mask jump ahead of updates queued earlier, such as a HideWait still waiting its turn. So RunOnUi always queues, and its comment says that it runs asynchronously.

For the view model I am adding a private read-only property, CurrentViewModel, which performs the as-cast on each read. Storing the result in a field during construction would be tempting, but the data context can be assigned or replaced later, and a stored value would then be stale. Reading it every time matches what both methods do now. A wrong type or a missing context still gives null, and the null-conditional calls at both sites still cope with that.

OnBusinessEnd deserves slightly more than a swap of wrappers. It receives an object it never uses, and its lambda holds four statements: collapse the mask, clear tbReason, collapse refusePannel and hide the window. I am moving those into a method named ResetAndHide and passing it to RunOnUi as a method group. The order stays exactly as it is, and all four still run within a single queued item, so no other dispatcher work can slip between them. ShowWait has to carry its message, so it keeps a lambda. HideWait does a single assignment and fits on one line.

Take DoNew with a data context that is null. Today the local is null, the null-conditional access yields null, and ShowWait is called with 正在获取业务数据，请稍等... as its message. Under the new lines CurrentViewModel is null, the comparison is again true and the same text is passed on. RunOnUi queues one action, which calls SetMessage with that text and then makes waitMask visible. If the view model exists and ElmData is set, the condition is false in both forms and nothing is queued. ButtonClose_Click with a null context skips CancelBusiness and goes on to Hide, before and after.

The outside surface needs no adjustment. The accept-consult view model checks whether its content is this window and then calls DoNew with no arguments, so DoNew stays public, parameterless and void. Everything I am introducing is private. OnBusinessEnd keeps its object parameter, because it is probably registered as a messenger handler and that signature has to fit. The redundant this qualifier on waitMask goes from ShowWait and HideWait as well, since OnBusinessEnd already refers to the mask without it.

A test would need an STA thread with a dispatcher that it can pump. The most useful thing to pin is the queuing: call DoNew with no view model on the UI thread, confirm that waitMask has not changed yet, drain the dispatcher, then confirm that it is visible. A second case should set ElmData and confirm that the mask is left alone. A third should put text in tbReason and open refusePannel, trigger the end of business, and check after draining that the text is empty, the panel and mask are collapsed and the window is hidden.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class ElemeConsultWindow : Window
     {
+        /// <summary>
+        /// 当前绑定的ViewModel，未绑定时为null
+        /// </summary>
+        private ElemeConsultViewModel CurrentViewModel => DataContext as ElemeConsultViewModel;
+
         public ElemeConsultWindow()
         {
             InitializeComponent();
@@ -29,8 +34,7 @@
         /// </summary>
         public void DoNew()
         {
-            ElemeConsultViewModel viewModel = DataContext as ElemeConsultViewModel;
-            if (viewModel?.ElmData == null)
+            if (CurrentViewModel?.ElmData == null)
             {
                 ShowWait("正在获取业务数据，请稍等...");
             }
@@ -38,30 +42,40 @@
 
         private void OnBusinessEnd(object obj)
         {
-            Dispatcher.BeginInvoke((Action)(() =>
-            {
-                waitMask.Visibility = Visibility.Collapsed;
-                tbReason.Text = "";
-                refusePannel.Visibility = Visibility.Collapsed;
-                Hide();
-            }));
+            RunOnUi(ResetAndHide);
+        }
+
+        /// <summary>
+        /// 业务结束后复位界面并隐藏窗口
+        /// </summary>
+        private void ResetAndHide()
+        {
+            waitMask.Visibility = Visibility.Collapsed;
+            tbReason.Text = "";
+            refusePannel.Visibility = Visibility.Collapsed;
+            Hide();
         }
 
         private void ShowWait(string message)
         {
-            Dispatcher.BeginInvoke((Action)(() =>
+            RunOnUi(() =>
             {
-                this.waitMask.SetMessage(message);
-                this.waitMask.Visibility = Visibility.Visible;
-            }));
+                waitMask.SetMessage(message);
+                waitMask.Visibility = Visibility.Visible;
+            });
         }
 
         private void HideWait()
         {
-            Dispatcher.BeginInvoke((Action)(() =>
-            {
-                this.waitMask.Visibility = Visibility.Collapsed;
-            }));
+            RunOnUi(() => waitMask.Visibility = Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// 将界面更新排入UI线程队列异步执行
+        /// </summary>
+        private void RunOnUi(Action action)
+        {
+            Dispatcher.BeginInvoke(action);
         }
 
         private void BtnRefuse_Click(object sender, RoutedEventArgs e)
@@ -88,7 +102,7 @@
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             // 关闭即结束业务
-            (DataContext as ElemeConsultViewModel)?.CancelBusiness();
+            CurrentViewModel?.CancelBusiness();
             Hide();
         }
     }
